Once a camera stream has begun writing lines to a memory-mapped file, its output is stuck there. Naming a different file has no effect, there is no proper way back to UDP, and a stream that is stopped and started again keeps writing to a mapping that has already been stopped.

Callers should be able to change file or return to UDP at any time, including mid-capture. The abandoned mapping must be closed. A restart after a stop should open the file afresh, and late lines arriving after a stop must not reopen it. Streams that never switch should behave as now.

The output is picked for each line from `_useMemoryMappedFile`: if it is set, the packet goes to `_mmfServer`, otherwise to `_udpServer`. That looks as if the output could be changed at will, but the mapping is created with `??=`, so the name is only read while `_mmfServer` is still null. After the first line in file mode, `UseMemoryMappedFile` changes a string that no longer decides anything except whether the file branch is taken.

Take a caller that asks for "left", lets some lines through, and then asks for "right". Under the present lines the first line creates an `MmfServer` for "left", and after the second call the field says "right" while every packet still goes to "left". Nothing throws, so the caller has no hint that the request was ignored. With the new lines the second call stops the "left" mapping and clears the reference, and the next line creates one for "right".

The way back to UDP is missing in a similar manner. `UseMemoryMappedFile` takes a non-nullable string, so no legitimate argument means "no file". Forcing a null through would send lines to UDP again, but it would leave the old mapping open. I want an explicit method for this, `UseUdp`, because a caller reading the class should not have to discover that null has a special meaning. I prefer that name to one mentioning multicast, since the class comment is about choosing between the file and UDP.

The third symptom is in `Stop`. It calls `_mmfServer?.Stop()` but keeps the reference, so after a later `StartCapturing` the `??=` finds a non-null server and `Send` goes to one that is already stopped. What that does depends on `MmfServer`, but it is certainly not a fresh mapping. All three cases come from the same cause: the open mapping and the chosen name are never brought back into agreement.

One alternative is to remember the name the mapping was opened with and compare it on every line. That would fix the switch between files, but the old mapping would stay open until another line arrives, and with a paused camera that may be never. Closing at the moment of the switch is more predictable. I still leave the opening of the new mapping to the next line, because its size is taken from `_dataToSend.Length` and the packet is at hand there.

Closing from the switching call raises a threading question. Lines arrive through a callback from the camera reader, probably on another thread than the one that calls `UseMemoryMappedFile`; the RPC class drives this stream and makes that call. Without protection, a switch could stop the mapping between the `??=` and the `Send`. So I put the choice of output and the sending under one lock, `_outputLock`, and let the switch take the same lock. This also gives a clear promise: once the switching call returns, no further line lands in the old output. The price is that a switch waits for at most the send in progress and a line waits for a mapping to close, which seems acceptable for something done rarely.

`Stop` needs care with that lock. Stopping the camera may well wait for a callback that is still running, and that callback wants `_outputLock` to publish its line. If `Stop` held the lock while calling `StopCapture`, the two could wait on each other forever. I therefore keep `StopCapture` first and outside, and take the lock only for closing the mapping. `StartCapturing` likewise holds it only for a moment, not across `CaptureLines`.

Clearing the reference in `Stop` creates a new trap. If a late line comes in after the stop, `??=` would see null and quietly open the mapping again, with nobody left to close it. A `_stopped` flag, set in `Stop` and cleared in `StartCapturing` just before the reader starts, prevents that: in file mode such a line is dropped. Today it would be sent to the stopped server, so nothing useful is lost. The UDP branch does not look at the flag, so late lines there are sent as before. The flag starts out false, which keeps a line published before any stop working as it does now.

Calling `UseMemoryMappedFile` again with the name already in use should do nothing. If it closed and reopened the mapping, a caller that repeats the same request would cut off readers for no reason. The shared helper compares the names first and returns early when they match. The comparison is exact, so a name differing only in case counts as a change; since the old mapping is closed before the new one is opened, that is harmless. The same check makes `UseUdp` free when the stream is already on UDP.

A restart through `StopCapture` and `StartCapturing`, without `Stop`, keeps the mapping open. I leave that alone, because pausing the camera is not a request to let go of the file. After a real `Stop` the chosen name survives, so with "left" selected, stop followed by start opens a new "left" mapping on the first line, where the present lines would reuse the stopped one. `Stop` called twice now stops the mapping once, as the reference is null the second time.

For callers the existing signatures stay as they are, so the RPC class needs no change to keep compiling. A stream that never names a file goes to `_udpServer` with the same packet and `_packetSize`, and one that names a single file gets the same constructor arguments as today. The comment at the top of the class says that setting a file name settles the matter, which becomes misleading, so it has to describe switching as well.

Tests should pin down the transitions. With "left" then "right", lines after the second call must be readable from "right", and the "left" mapping must be gone. After `UseUdp`, the next line must arrive over UDP. After `Stop`, a direct call to `MulticastRawPixelLine` in file mode must not create a mapping, while `StartCapturing` followed by a line must. Repeating the same name between two lines must leave an attached reader undisturbed.

@@ -3,7 +3,8 @@
  * configured group or host, or into a memory-mapped file. StartCapturing sizes the send buffer and
  * hands MulticastRawPixelLine to the camera reader as its per-line callback. Each line becomes a
  * 35-byte header, fixed metadata, the line's pixels and two timestamps. The output is chosen per
- * line: once a file name is set, lines go to the file instead of UDP.
+ * line: while a file name is set, lines go to the file, otherwise to UDP. The output can be switched
+ * during a capture; the mapping that is left behind is closed at once.
  */
 using System;
 using Jallavia.Breeze.Api;
@@ -36,6 +37,15 @@
     private int _frameNumber;
     private string? _useMemoryMappedFile;
     private MmfServer? _mmfServer;
+    /// <summary>
+    /// Guards the chosen output, the open mapping and the stopped flag. Lines are published under it,
+    /// so a switch never closes a mapping that is being written to.
+    /// </summary>
+    private readonly object _outputLock = new();
+    /// <summary>
+    /// Set by Stop and cleared by StartCapturing, so that a late line does not reopen the file.
+    /// </summary>
+    private bool _stopped;
     private readonly CameraReader _cameraReader = new();
 
     public ServerCameraStream(int port, string address, Camera camera, Action<Exception> errorEventHandler, int packetSize) {
@@ -51,8 +61,40 @@
 
     private const int NumberOfTimeStamps = 2;
 
+    /// <summary>
+    /// Sends all following lines to the given memory-mapped file. If another file is in use, its
+    /// mapping is closed. Naming the file that is already in use changes nothing.
+    /// </summary>
     public void UseMemoryMappedFile(string file) {
-        _useMemoryMappedFile = file;
+        SwitchOutput(file);
+    }
+
+    /// <summary>
+    /// Sends all following lines over UDP, which is also the output of a new stream. If a
+    /// memory-mapped file is in use, its mapping is closed.
+    /// </summary>
+    public void UseUdp() {
+        SwitchOutput(null);
+    }
+
+    private void SwitchOutput(string? file) {
+        lock (_outputLock) {
+            if (file == _useMemoryMappedFile) {
+                return;
+            }
+
+            // The new mapping is not opened here, because its size is taken from the next packet.
+            CloseMemoryMappedFile();
+            _useMemoryMappedFile = file;
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the output lock held.
+    /// </summary>
+    private void CloseMemoryMappedFile() {
+        _mmfServer?.Stop();
+        _mmfServer = null;
     }
 
     public void MulticastRawPixelLine(PixelLineWithTimestamp pixelLine) {
@@ -71,13 +113,15 @@
                 new[] {
                     _headerBuffer, _metaData, pixelLine.PixelData.Data, _timeStamps });
 
-        if (_useMemoryMappedFile != null) {
-            // The mapping is created on the first line, sized to that packet's length, and later
-            // lines reuse it.
-            _mmfServer ??= new MmfServer(_useMemoryMappedFile, 0, _dataToSend.Length, 10, true);
-            _mmfServer.Send(_dataToSend);
-        } else {
-            _udpServer?.MulticastData(_dataToSend, _packetSize);
+        lock (_outputLock) {
+            if (_useMemoryMappedFile == null) {
+                _udpServer?.MulticastData(_dataToSend, _packetSize);
+            } else if (!_stopped) {
+                // The mapping is created on the first line for this file, sized to that packet's
+                // length, and later lines reuse it until the output is switched or stopped.
+                _mmfServer ??= new MmfServer(_useMemoryMappedFile, 0, _dataToSend.Length, 10, true);
+                _mmfServer.Send(_dataToSend);
+            }
         }
     }
 
@@ -109,8 +153,12 @@
     }
 
     public void Stop() {
+        // Not under the lock: stopping the camera may wait for a line that is still being published.
         StopCapture();
-        _mmfServer?.Stop();
+        lock (_outputLock) {
+            _stopped = true;
+            CloseMemoryMappedFile();
+        }
     }
 
     public void StartCapturing() {
@@ -121,6 +169,10 @@
         // A readonly field cannot be passed by ref here, so the reference is copied to a local
         // first.
         ICamera camera = _camera;
+        lock (_outputLock) {
+            _stopped = false;
+        }
+
         _cameraReader.CaptureLines(ref camera, onLineReceived: MulticastRawPixelLine, onCaptureFinished: () => { },
             onError: _errorEventHandler);
     }
